The detail record keeps its figures (GLJYBL, GLJYJE, JYZJE and the JN and JW members) as free text. Any code wanting to calculate with them must convert them itself, and nothing tells a blank figure from one holding text like "abc". Let the record give each of these nine figures as a number, with no number for blank or unreadable text, and say whether any filled-in figure cannot be read. Bound screens should be notified of these readings whenever a figure is assigned, after today's notification. Stored texts must stay exactly as set, and existing members must keep working unchanged.

The record stores nine figures as strings: GLJYBL, GLJYJE, JNGLJYBL, JNGLJYBL2, JNGLJYJE, JWGLJYBL, JWGLJYBL2, JWGLJYJE and JYZJE. Each setter assigns its field and raises one notification under its own name. The comment above GLJYBL admits that "12.5" and "abc" are equally welcome and that arithmetic needs an explicit conversion. The record leaves that conversion entirely to whoever reads it.

That is a real gap rather than a matter of taste. If two callers convert separately, they can choose different cultures, different views on thousands separators and different answers for a blank. One may throw on "abc" while another quietly takes it as zero. The rule for reading a figure belongs next to the figure, so I want it defined once, in this class.

The obvious alternative is to turn the nine properties into decimal?. I reject that because other code already depends on the string types: the mapping code assigns entity.JWGLJYBL2 from item.JWGLJYBL2, and the data layer tests entity.GLJYBL with string.IsNullOrEmpty and passes figures such as GLJYJE as database parameters. Changing the type would break such lines, and it would also lose the exact text that goes to storage. The strings therefore stay the only stored state.

Beside each string I add a read-only decimal? with the same name plus Value, so GLJYJE gains GLJYJEValue. Each getter hands the backing field to one private static method, ParseNumber. Decimal is the right type because these are figures on a tax report, and binary rounding has no place there.

I parse on every read instead of keeping a second field filled by the setter. A cached number would be a second copy to keep in step with the text, and the parse is cheap for a short string. It also keeps the setters as plain as they are now: store, then raise. A getter that always starts from the field cannot go stale.

ParseNumber uses decimal.TryParse with NumberStyles.Number and the invariant culture. That accepts surrounding spaces, a sign, a decimal point and thousands commas, and it rejects exponents, currency signs and percent signs. Fixing the culture matters, because otherwise the same stored text could read differently under another Windows regional setting. TryParse also returns false for null and for values too large for decimal, so no getter throws on bad text.

Take GLJYJE set to "1,234.50". Under the present lines the record offers that string and nothing more, and a caller has to decide what the comma means. With the new members GLJYJE still returns "1,234.50", while GLJYJEValue returns 1234.50. Take JWGLJYBL2 set to "abc": today it is accepted without a sign of trouble. Afterwards the text is still accepted and returned unchanged, but JWGLJYBL2Value is null.

Null alone leaves one question open, since a blank figure and an unreadable one both read as null. On a form, a blank is an ordinary state and "abc" is a mistake. I therefore add HasUnreadableNumber, which is true when at least one of the nine holds something other than white space that ParseNumber cannot read. A new record, whose figures are all null, gives false, and so does one holding only spaces. The "abc" record gives true, and goes back to false once that text is replaced by "12.5" or cleared.

Percent signs deserve a deliberate decision. "12.5%" could mean 12.5 or 0.125, and nothing in this class settles which one the readers of these texts expect. I let it count as unreadable rather than pick a meaning, because a visible null is safer than a figure wrong by a factor of a hundred. If some filling code does write a percent sign, that has to be checked before anyone uses HasUnreadableNumber to stop a save.

Thousands commas carry a smaller risk. The number style does not insist on groups of three digits, so "12,5" reads as 125 and not as 12.5. I accept that, because refusing commas would make "1,234.50" unreadable, and that is the likelier form for a formatted figure. The comment on ParseNumber says that commas are treated as separators, so the behaviour is not a surprise.

Bindings need to hear about the new readings. Each of the nine setters keeps its existing notification first, then raises the matching Value name, then HasUnreadableNumber. Raising on every assignment, even when the number does not actually change, follows what the setters already do. A listener that counts every notification will see three instead of one for these members. One that filters by property name probably sees no difference. The independence between JNGLJYBL and JNGLJYBL2, and between the JWGLJYBL pair, also holds, since neither setter touches the other's reading.

I deliberately add no calculation between figures. The comment on JYZJE says it is not derived from JNGLJYJE or JWGLJYJE, and filling it in from those would alter what gets saved. With numeric readings available, a consistency check can be written where the rules of the report are known. The opening comment does need rewording, though: its claim that nothing here computes one member from another is no longer true of the readings, only of the stored values. The comment above GLJYBL likewise has to point to the Value members instead of telling readers to convert by hand.

The new members are public, so anything that walks this type's properties by reflection, such as a grid generating its own columns or a serializer that writes read-only properties, would pick them up. The data layer names its parameters one by one, so I do not expect the saved columns to change. Whether some screen generates columns from this type still has to be checked.

A test should pin the reading rule on one member: "12.5" gives 12.5, "1,234.50" gives 1234.50, " 7 " gives 7, and null, "", "abc" and "12.5%" give null. It should run the "1,234.50" case under a culture with a decimal comma to prove the regional setting has no say. It should put "abc" into each of the nine figures in turn and expect HasUnreadableNumber to be true, which catches a figure left out of the list. Finally, it should record the notifications from one setter and expect the original name, the Value name and HasUnreadableNumber in that order, with the string itself read back untouched.

@@ -1,10 +1,14 @@
 /*
  * Holds one detail record as properties, gathered in listUC_SB_NDGLYWWL002MX of
  * UC_SaveYearConnectionTaxReportEntity. Each setter stores the value and then calls the inherited
- * RaisePropertyChanged with the property name on every assignment. Nothing here computes one
- * member from another: values such as JYZJE or GLJYBL are stored exactly as set. Keeping them
- * consistent is up to the code that fills the record.
+ * RaisePropertyChanged with the property name on every assignment. No stored member is computed
+ * from another: values such as JYZJE or GLJYBL are stored exactly as set. Keeping them
+ * consistent is up to the code that fills the record. The nine figures kept as text can also be
+ * read as numbers through the read-only members ending in Value. Those parse the stored text on
+ * each read and never write to it.
  */
+using System.Globalization;
+
 namespace Mibeto.KJPT.ClientEntity
 {
     public class UC_SB_NDGLYWWL002MXEntity : BaseEntity
@@ -50,9 +54,9 @@
              }
          }
          /// <summary>
-         /// GLJYBL, GLJYJE and the JN and JW members below are plain strings that are never parsed.
-         /// Text such as "12.5" and "abc" are both accepted, and any arithmetic on them needs an
-         /// explicit conversion.
+         /// GLJYBL, GLJYJE, JYZJE and the JN and JW members below are plain strings, and their
+         /// setters accept any text, "12.5" and "abc" alike. For arithmetic, read the matching
+         /// member ending in Value: it gives 12.5 for the first and null for the second.
          /// </summary>
          private string _GLJYBL;
          public string GLJYBL
@@ -62,7 +66,16 @@
              {
                  _GLJYBL = value;
                  RaisePropertyChanged("GLJYBL");
-             }
+                 RaisePropertyChanged("GLJYBLValue");
+                 RaisePropertyChanged("HasUnreadableNumber");
+             }
+         }
+         /// <summary>
+         /// GLJYBL as a number, or null when it is blank or unreadable.
+         /// </summary>
+         public decimal? GLJYBLValue
+         {
+             get { return ParseNumber(_GLJYBL); }
          }
          private string _GLJYJE;
          public string GLJYJE
@@ -72,7 +85,16 @@
              {
                  _GLJYJE = value;
                  RaisePropertyChanged("GLJYJE");
-             }
+                 RaisePropertyChanged("GLJYJEValue");
+                 RaisePropertyChanged("HasUnreadableNumber");
+             }
+         }
+         /// <summary>
+         /// GLJYJE as a number, or null when it is blank or unreadable.
+         /// </summary>
+         public decimal? GLJYJEValue
+         {
+             get { return ParseNumber(_GLJYJE); }
          }
          private string _GXR;
          public string GXR
@@ -112,7 +134,16 @@
              {
                  _JNGLJYBL = value;
                  RaisePropertyChanged("JNGLJYBL");
-             }
+                 RaisePropertyChanged("JNGLJYBLValue");
+                 RaisePropertyChanged("HasUnreadableNumber");
+             }
+         }
+         /// <summary>
+         /// JNGLJYBL as a number, or null when it is blank or unreadable.
+         /// </summary>
+         public decimal? JNGLJYBLValue
+         {
+             get { return ParseNumber(_JNGLJYBL); }
          }
          /// <summary>
          /// JNGLJYBL2 is a separate field from JNGLJYBL with its own call. Setting one neither
@@ -126,7 +157,16 @@
              {
                  _JNGLJYBL2 = value;
                  RaisePropertyChanged("JNGLJYBL2");
-             }
+                 RaisePropertyChanged("JNGLJYBL2Value");
+                 RaisePropertyChanged("HasUnreadableNumber");
+             }
+         }
+         /// <summary>
+         /// JNGLJYBL2 as a number, or null when it is blank or unreadable.
+         /// </summary>
+         public decimal? JNGLJYBL2Value
+         {
+             get { return ParseNumber(_JNGLJYBL2); }
          }
          private string _JNGLJYJE;
          public string JNGLJYJE
@@ -136,7 +176,16 @@
              {
                  _JNGLJYJE = value;
                  RaisePropertyChanged("JNGLJYJE");
-             }
+                 RaisePropertyChanged("JNGLJYJEValue");
+                 RaisePropertyChanged("HasUnreadableNumber");
+             }
+         }
+         /// <summary>
+         /// JNGLJYJE as a number, or null when it is blank or unreadable.
+         /// </summary>
+         public decimal? JNGLJYJEValue
+         {
+             get { return ParseNumber(_JNGLJYJE); }
          }
          private string _JWGLJYBL;
          public string JWGLJYBL
@@ -146,7 +195,16 @@
              {
                  _JWGLJYBL = value;
                  RaisePropertyChanged("JWGLJYBL");
-             }
+                 RaisePropertyChanged("JWGLJYBLValue");
+                 RaisePropertyChanged("HasUnreadableNumber");
+             }
+         }
+         /// <summary>
+         /// JWGLJYBL as a number, or null when it is blank or unreadable.
+         /// </summary>
+         public decimal? JWGLJYBLValue
+         {
+             get { return ParseNumber(_JWGLJYBL); }
          }
          /// <summary>
          /// JWGLJYBL2 and JWGLJYBL follow the same rule: independent fields, independent calls.
@@ -159,7 +217,16 @@
              {
                  _JWGLJYBL2 = value;
                  RaisePropertyChanged("JWGLJYBL2");
-             }
+                 RaisePropertyChanged("JWGLJYBL2Value");
+                 RaisePropertyChanged("HasUnreadableNumber");
+             }
+         }
+         /// <summary>
+         /// JWGLJYBL2 as a number, or null when it is blank or unreadable.
+         /// </summary>
+         public decimal? JWGLJYBL2Value
+         {
+             get { return ParseNumber(_JWGLJYBL2); }
          }
          private string _JWGLJYJE;
          public string JWGLJYJE
@@ -169,7 +236,16 @@
              {
                  _JWGLJYJE = value;
                  RaisePropertyChanged("JWGLJYJE");
-             }
+                 RaisePropertyChanged("JWGLJYJEValue");
+                 RaisePropertyChanged("HasUnreadableNumber");
+             }
+         }
+         /// <summary>
+         /// JWGLJYJE as a number, or null when it is blank or unreadable.
+         /// </summary>
+         public decimal? JWGLJYJEValue
+         {
+             get { return ParseNumber(_JWGLJYJE); }
          }
          private string _JYLX;
          public string JYLX
@@ -193,7 +269,16 @@
              {
                  _JYZJE = value;
                  RaisePropertyChanged("JYZJE");
-             }
+                 RaisePropertyChanged("JYZJEValue");
+                 RaisePropertyChanged("HasUnreadableNumber");
+             }
+         }
+         /// <summary>
+         /// JYZJE as a number, or null when it is blank or unreadable.
+         /// </summary>
+         public decimal? JYZJEValue
+         {
+             get { return ParseNumber(_JYZJE); }
          }
          /// <summary>
          /// Like every other literal here, the name passed for ZJ must be kept equal to the
@@ -208,6 +293,42 @@
                  _ZJ = value;
                  RaisePropertyChanged("ZJ");
              }
+         }
+         /// <summary>
+         /// True when at least one of the nine figures holds text that is not a number. Blank
+         /// figures do not count, so a new record gives false.
+         /// </summary>
+         public bool HasUnreadableNumber
+         {
+             get
+             {
+                 return IsUnreadable(_GLJYBL)
+                     || IsUnreadable(_GLJYJE)
+                     || IsUnreadable(_JNGLJYBL)
+                     || IsUnreadable(_JNGLJYBL2)
+                     || IsUnreadable(_JNGLJYJE)
+                     || IsUnreadable(_JWGLJYBL)
+                     || IsUnreadable(_JWGLJYBL2)
+                     || IsUnreadable(_JWGLJYJE)
+                     || IsUnreadable(_JYZJE);
+             }
+         }
+         /// <summary>
+         /// Reads a figure the same way under every regional setting: "." is the decimal point and
+         /// "," only separates thousands. A percent sign makes the text unreadable.
+         /// </summary>
+         private static decimal? ParseNumber(string text)
+         {
+             decimal number;
+             if (decimal.TryParse(text, NumberStyles.Number, CultureInfo.InvariantCulture, out number))
+             {
+                 return number;
+             }
+             return null;
+         }
+         private static bool IsUnreadable(string text)
+         {
+             return text != null && text.Trim().Length > 0 && ParseNumber(text) == null;
          }
 
     }
